A tool knows where the pointer is now, but the behavior does not keep where the left button last went down. Code outside the button-down handler, and views that bind to the behavior, cannot measure from that point. Make the mapped press position readable and observable.

When the left button goes down, HandleLeftButtonDown clears HasMouseMovedAfterDown, maps the point through GetPoint and stores it in PointerPosition. PointerPosition means the current pointer, so the next movement that updates it overwrites the press point. After that the origin survives only if a subclass copied it in OnButtonDown. PanToolBehavior, for example, receives a start point as an argument of OnDrag, but a handler without such an argument, or an overlay bound to the behavior, has nothing to read. That matters for a tool that wants to recompute a shape from its origin when a modifier key changes.

I want a second nullable point, PressPosition, next to PointerPosition, using the same SetAndRaisePropertyChanged pattern so bindings can follow it. Leaving each tool to save the point would repeat the same field and would not help bindings. Its setter is private, because only a real press should define it. I assign it after GetPoint, so it uses the same coordinates OnButtonDown gets, and before PointerPosition, so a listener reacting to the pointer change already sees the new press.

Suppose GetPoint returns its input, the press lands at (10, 20) and the pointer then moves to (40, 20). Today PointerPosition goes from (10, 20) to (40, 20) and the origin is lost; afterwards PressPosition still reads (10, 20). If a subclass halves coordinates, the same press gives (5, 10) in both properties at button down.

I keep the value after release rather than clearing it, since a tool may still want the origin while finishing its work; the summary has to say so, and also that it is null before the first press and that artboard presses leave it alone. One limit is that the point is mapped once, at press time, so a mapping that changes mid-press will not move it. A test should pin down the initial null, the mapped value being visible inside OnButtonDown and from a PointerPosition change notification, its survival when PointerPosition changes, and its replacement by a second press.

@@ -28,6 +28,18 @@
 			set { this.SetAndRaisePropertyChanged(ref this.pointerPosition, value); }
 		}
 		private Point? pointerPosition;
+
+		/// <summary>
+		/// This holds the mapped position of the last left button press in the view. It is null
+		/// until the first press and keeps its value after the button is released. Artboard
+		/// presses do not change it. Setting it raises PropertyChanged.
+		/// </summary>
+		public Point? PressPosition
+		{
+			get { return this.pressPosition; }
+			private set { this.SetAndRaisePropertyChanged(ref this.pressPosition, value); }
+		}
+		private Point? pressPosition;
 		#endregion
 
 		#region Methods
@@ -80,7 +92,9 @@
 			this.HasMouseMovedAfterDown = false;
 
 			position = this.GetPoint(position);
-			// The position is stored before the handler runs, so the handler and any
+			// The press is stored first, so listeners to PointerPosition already see the new press.
+			this.PressPosition = position;
+			// Both positions are stored before the handler runs, so the handler and any
 			// PropertyChanged listeners see the current point.
 			this.PointerPosition = position;
 
